GetObjectW only answers for bitmap handles. A font, pen or brush handle gets 0, the same answer as an unknown handle, so code that reads back a font's height, a pen's width or a brush's colour cannot work. A null buffer also gets 0, although Win32 uses that call to ask how large the record is.

Please make it describe fonts, pens, and solid and hatched brushes with the 32-bit Win32 records, and return the record size when the buffer is null. Objects that such a record cannot describe, and buffers that are too small, should still give 0. Bitmap results must stay as they are.

GetObjectW looks the handle up in sNativeHandles under a lock and casts what it finds to System.Drawing.Bitmap. A single condition then returns 0 if the cast fails, if the size is under 24, or if the buffer is null. Everything after that is bitmap arithmetic, so the function describes exactly one kind of drawing object, while the Win32 call it is named after describes several.

The cause is the early cast. The looked-up value is an IDisposable, which suggests that the table is meant to hold more than bitmaps; fonts, pens and brushes in System.Drawing all implement that interface. Whether each kind is registered there today still has to be checked where handles are created. Once such an object is in the table, though, the cast throws away what is known about it, and the caller cannot tell a valid font from a stale handle.

The null buffer is a separate gap in the same condition. In Win32, calling GetObject with no buffer is the usual way to learn the record size before allocating. Here that question gets 0, which reads as failure, so a caller following the two-step pattern gives up at the first step even for a bitmap.

I want the size decided first and the writing done second. One function answers how many bytes describe this object, with 0 meaning none. GetObjectW then has three simple outcomes: a null buffer returns that number, an unsupported object or a short buffer returns 0, and otherwise the matching record is written and the same number returned. With a single source for the size, the answer to the question and the count after writing cannot drift apart.

The alternative is to keep the bitmap body inline and put another block with its own size test ahead of it for each kind. That repeats the null and size checks four times and invites one of them to differ. I prefer one small writer per record, with the bitmap arithmetic moved into its own writer with its formulas intact.

For fonts, System.Drawing offers Font.ToLogFont, but it needs a marshalled layout class and a copy from there into the raw buffer. The bitmap code already writes fields through an int pointer, and LOGFONTW is simple enough to treat the same way: five ints, eight bytes, then 32 wide characters at byte 28, making 92 bytes. Writing it directly keeps one technique throughout and leaves no byte of the record unset.

The font height needs care, because a managed font may be measured in points, pixels or another unit. SizeInPoints normalises that, and the screen's vertical resolution turns points into pixels. The result is stored as a negative number, which is how LOGFONT says character height instead of cell height. A bold 9 point font on a 96 dpi screen gives 9 * 96 / 72 = 12, so the record starts with -12 and carries weight 700. Today the same call with a 92 byte buffer fails the bitmap cast, returns 0 and leaves the buffer untouched; with the new code it returns 92.

The face name must always end in a terminator, so at most 31 characters are copied and the rest of the field is zeroed. A font flagged as vertical gets a leading at sign, since that is how GDI names vertical faces and the managed Name property does not carry it. Width, escapement, orientation and the precision, quality and pitch bytes are written as zero, the Win32 defaults, because the managed font has no values for them.

Pens fit LOGPEN in 16 bytes: style, a width point whose second half is unused, and a colour. The DashStyle values from Solid to DashDotDot equal the GDI pen styles 0 to 4, so they pass straight through. Custom is 5, which in GDI means an invisible pen, so copying it blindly would be wrong; I report it as a plain dash, the nearest thing the record can express. A pen drawn with a texture or gradient has no single colour, and reading its Color throws, so the size function gives 0 for it before any writer runs.

Brushes fit LOGBRUSH in 12 bytes on 32-bit. A solid brush is style 0 with its colour. A hatched brush is style 2 with its foreground colour and a hatch number, and the first six HatchStyle values, Horizontal to DiagonalCross, match the GDI numbers 0 to 5. Later hatch styles, textures and gradients have no faithful form in this record, so they return 0 instead of an approximation that a caller would take as exact. The hatch background and any alpha are lost, as the record has no room for them.

For bitmaps the only difference I intend is the null buffer. A 10 by 5 bitmap at 24 bits per pixel with a 24 byte buffer gives (10 * 24 + 15) / 16 * 2 = 30 bytes per row and returns 24, both now and afterwards. With a 23 byte buffer it returns 0 in both cases. With a null buffer it returns 0 today and 24 afterwards, whatever size is passed along, since with no buffer there is nothing for the size to limit.

Win32 is more lenient than this about short font buffers and can fill part of a LOGFONT. I am keeping the existing rule that a short buffer gives 0 for every kind. It is what the comment already promises, and a half-written record is hard for a caller to notice. That comment has to be rewritten all the same, since it speaks only of bitmaps and does not mention the null buffer.

The signature stays as it is, because the wrapper elsewhere in the program passes its three arguments straight through and returns the result. The only new import is System.Drawing.Drawing2D, for the dash, pen type and hatch types. I keep the other drawing types fully qualified, as the function already does, which also avoids changing how short names resolve in the rest of the file.

Tests should pin the size answer and the written bytes for each kind: 24, 92, 16 and 12 with a null buffer, the same values with an exact buffer, and 0 with one byte less and the buffer untouched. Beyond that I would check a custom dashed pen reporting style 1, a gradient pen and a textured brush reporting 0, a red solid brush storing 255 as its colour, and a hatch just past DiagonalCross being refused. An unknown handle should give 0 with and without a buffer. The font height check should compute its expectation from the screen resolution instead of assuming 96.

@@ -2,12 +2,19 @@
 // message boxes, dropped files and GDI objects of Module1.ListTrees.cs.
 
 using System;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
 unsafe internal partial class Module1
 {
+    // The records GetObjectW fills, in their 32-bit layout.
+    const int GdiBitmapRecordSize = 24;   // BITMAP
+    const int GdiFontRecordSize = 92;     // LOGFONTW
+    const int GdiPenRecordSize = 16;      // LOGPEN
+    const int GdiBrushRecordSize = 12;    // LOGBRUSH
+
     // The map tree (MapTreeBase): values of an int and a wide string, 48-byte nodes, nil at +45.
     const int MapTreeNodeNil = 45;
 
@@ -159,9 +166,10 @@
     }
 
     /// <summary>
-    /// GetObject for a bitmap handle: fills a BITMAP (type, width, height, bytes per row, planes,
-    /// bits per pixel, bits) and returns the bytes written; 0 for a handle that names no bitmap or
-    /// a buffer too small.
+    /// GetObject for a bitmap, font, pen or brush handle: fills a BITMAP, LOGFONTW, LOGPEN or
+    /// LOGBRUSH and returns the bytes written, or just the size of that record when the buffer is
+    /// null; 0 for a handle that names none of these, an object its record cannot describe or a
+    /// buffer too small.
     /// </summary>
     internal static int GetObjectW(void* aHandle, int aSize, void* aBuffer)
     {
@@ -170,20 +178,126 @@
         {
             sNativeHandles.TryGetValue((int)aHandle, out lObject);
         }
-        System.Drawing.Bitmap lBitmap = lObject as System.Drawing.Bitmap;
-        if (lBitmap == null || aSize < 24 || aBuffer == null)
+        int lRecordSize = GetGdiRecordSize(lObject);
+        if (aBuffer == null)
+        {
+            return lRecordSize;
+        }
+        if (lRecordSize == 0 || aSize < lRecordSize)
         {
             return 0;
         }
-        int lBitsPerPixel = System.Drawing.Image.GetPixelFormatSize(lBitmap.PixelFormat);
+        if (lObject is System.Drawing.Font)
+        {
+            WriteFontRecord((System.Drawing.Font)lObject, aBuffer);
+        }
+        else if (lObject is System.Drawing.Pen)
+        {
+            WritePenRecord((System.Drawing.Pen)lObject, aBuffer);
+        }
+        else if (lObject is System.Drawing.Brush)
+        {
+            WriteBrushRecord((System.Drawing.Brush)lObject, aBuffer);
+        }
+        else
+        {
+            WriteBitmapRecord((System.Drawing.Bitmap)lObject, aBuffer);
+        }
+        return lRecordSize;
+    }
+
+    /// <summary>
+    /// BITMAP: type, width, height, bytes per row, planes, bits per pixel, bits.
+    /// </summary>
+    internal static void WriteBitmapRecord(System.Drawing.Bitmap aBitmap, void* aBuffer)
+    {
+        int lBitsPerPixel = System.Drawing.Image.GetPixelFormatSize(aBitmap.PixelFormat);
         int* lBits = (int*)aBuffer;
         lBits[0] = 0;
-        lBits[1] = lBitmap.Width;
-        lBits[2] = lBitmap.Height;
-        lBits[3] = (lBitmap.Width * lBitsPerPixel + 15) / 16 * 2;
+        lBits[1] = aBitmap.Width;
+        lBits[2] = aBitmap.Height;
+        lBits[3] = (aBitmap.Width * lBitsPerPixel + 15) / 16 * 2;
         *(ushort*)(lBits + 4) = 1;
         *((ushort*)(lBits + 4) + 1) = (ushort)lBitsPerPixel;
         lBits[5] = 0;
-        return 24;
+    }
+
+    /// <summary>
+    /// The size of the record that describes a drawing object; 0 when there is none: a pen without
+    /// a single colour, a textured or gradient brush, a hatch that GDI does not have.
+    /// </summary>
+    internal static int GetGdiRecordSize(IDisposable aObject)
+    {
+        if (aObject is System.Drawing.Bitmap)
+        {
+            return GdiBitmapRecordSize;
+        }
+        if (aObject is System.Drawing.Font)
+        {
+            return GdiFontRecordSize;
+        }
+        System.Drawing.Pen lPen = aObject as System.Drawing.Pen;
+        if (lPen != null)
+        {
+            return lPen.PenType == PenType.SolidColor ? GdiPenRecordSize : 0;
+        }
+        HatchBrush lHatch = aObject as HatchBrush;
+        bool lIsGdiHatch = lHatch != null && lHatch.HatchStyle <= HatchStyle.DiagonalCross;
+        return lIsGdiHatch || aObject is System.Drawing.SolidBrush ? GdiBrushRecordSize : 0;
+    }
+
+    /// <summary>
+    /// LOGFONTW: height (negative: of the characters, in screen pixels), width, escapement,
+    /// orientation, weight, eight bytes of flags and a face name of 32 characters at +28.
+    /// </summary>
+    internal static void WriteFontRecord(System.Drawing.Font aFont, void* aBuffer)
+    {
+        int* lFields = (int*)aBuffer;
+        using (System.Drawing.Graphics lScreen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+        {
+            lFields[0] = -(int)Math.Round(aFont.SizeInPoints * lScreen.DpiY / 72f);
+        }
+        lFields[1] = 0;
+        lFields[2] = 0;
+        lFields[3] = 0;
+        lFields[4] = aFont.Bold ? 700 : 400;
+        byte* lFlags = (byte*)(lFields + 5);
+        lFlags[0] = (byte)(aFont.Italic ? 1 : 0);
+        lFlags[1] = (byte)(aFont.Underline ? 1 : 0);
+        lFlags[2] = (byte)(aFont.Strikeout ? 1 : 0);
+        lFlags[3] = aFont.GdiCharSet;
+        *(int*)(lFlags + 4) = 0;
+        string lName = aFont.GdiVerticalFont ? "@" + aFont.Name : aFont.Name;
+        char* lFace = (char*)((byte*)aBuffer + 28);
+        for (int lIndex = 0; lIndex < 32; lIndex++)
+        {
+            lFace[lIndex] = lIndex < 31 && lIndex < lName.Length ? lName[lIndex] : '\0';
+        }
+    }
+
+    /// <summary>
+    /// LOGPEN: style, width (a point, y unused), colour. The dash styles are the GDI ones but for
+    /// Custom, whose value is GDI's invisible pen: it is given as a dash.
+    /// </summary>
+    internal static void WritePenRecord(System.Drawing.Pen aPen, void* aBuffer)
+    {
+        int* lFields = (int*)aBuffer;
+        lFields[0] = (int)(aPen.DashStyle == DashStyle.Custom ? DashStyle.Dash : aPen.DashStyle);
+        lFields[1] = (int)Math.Round(aPen.Width);
+        lFields[2] = 0;
+        lFields[3] = System.Drawing.ColorTranslator.ToWin32(aPen.Color);
+    }
+
+    /// <summary>
+    /// LOGBRUSH: style (0 solid, 2 hatched), colour, hatch (the first six hatch styles are GDI's).
+    /// </summary>
+    internal static void WriteBrushRecord(System.Drawing.Brush aBrush, void* aBuffer)
+    {
+        HatchBrush lHatch = aBrush as HatchBrush;
+        System.Drawing.Color lColor = lHatch != null ? lHatch.ForegroundColor : ((System.Drawing.SolidBrush)aBrush).Color;
+        int* lFields = (int*)aBuffer;
+        lFields[0] = lHatch != null ? 2 : 0;
+        lFields[1] = System.Drawing.ColorTranslator.ToWin32(lColor);
+        lFields[2] = lHatch != null ? (int)lHatch.HatchStyle : 0;
     }
 }
